The UHD input format setting is only understood when its text matches a known format exactly. A hand-typed "3840x2160 29.97", an uppercase "P" or a doubled space is stored without complaint, and then reading the typed value throws. Harmless spelling differences like these should resolve to the format they plainly mean. Unknown formats must still be rejected, and the stored text must stay as written.

TryParse asks `_table.ContainsValue(value)` and then looks for the entry whose string equals the input, so only a character-for-character match counts. The string overload of SetValue writes whatever it is given, and TypeValue throws InvalidOperationException when TryParse says no. A small slip in the text is therefore accepted on the way in and only shows up when something asks for the typed format. The existing comment even records the case: "3840x2160 29.97" lacks the trailing p and returns false, although it can only mean one format.

I want the tolerance in TryParse, because TypeValue goes through it and gets the same behaviour for free. The tempting alternative is to clean the text up in SetValue, but that alters what gets stored, and it does nothing for a value that reached the configuration by some other route, such as a file edited by hand. Adding extra spellings to the table is worse, since it is keyed by the enum member and holds one string for each. So both the input and the table string go through one small private helper before they are compared, and the configuration keeps the text exactly as it was written.

The helper forgives three things only: letter case, surrounding or repeated whitespace, and a missing final p. It collapses whitespace to a single space and does not remove it, so "3840x216060p" with no gap between size and rate is still refused. Lowercasing is invariant, so the machine's culture plays no part. "3840x2160 60i" becomes "3840x2160 60ip", which matches nothing, so an interlaced rate is not mistaken for a progressive one. Null needs care: today it simply returns false, so the helper passes null through, and as no table string is null the lookup finds nothing. The default pair from FirstOrDefault has a null Value, which serves as the not-found signal and also lets one scan replace two.

With the present lines, " 3840X2160  29.97 " returns false, key stays at _4096x2160_60p, and TypeValue throws if that is the stored text. With the new lines it reduces to "3840x2160 29.97p" and yields _3840x2160_2997p. The exact text "3840x2160 29.97p" gives that same member before and after, and "3840x2160 2997" fails both times because the missing decimal point is not guessed at.

The comments on TypeValue and on the string SetValue have to follow, since an unlisted string no longer always leads to an exception. Code that compares the raw stored text with the candidate strings, a selection list for instance, probably still sees a variant as unmatched; that is worth checking but separate from parsing. A test should pin that every table string still parses to its own member, that each of the three variations resolves alone and combined, that null, empty text, a missing separator and an unknown rate return false with key at _4096x2160_60p, and that the stored text is unchanged after TypeValue is read.

@@ -48,29 +48,44 @@
                 public static IEnumerable<string> Candidates => Item.Candidates;
 
                 /// <summary>
-                /// "3840x2160 29.97p" yields _3840x2160_2997p. "3840x2160 29.97" lacks the trailing
-                /// p, so it returns false with key at _4096x2160_60p. The table is scanned twice:
-                /// once by ContainsValue and once by FirstOrDefault.
+                /// "3840x2160 29.97p" yields _3840x2160_2997p, and so do "3840x2160 29.97" and
+                /// "3840X2160  29.97P": letter case, extra whitespace and a missing trailing p are
+                /// forgiven. Anything else returns false with key at _4096x2160_60p.
                 /// </summary>
                 public static bool TryParse(string value, out VideoFormat4K key) {
                     key = VideoFormat4K._4096x2160_60p;
 
-                    if (!_table.ContainsValue(value))
+                    var wanted = NormalizeFormatText(value);
+                    var match = _table.FirstOrDefault(s => NormalizeFormatText(s.Value) == wanted);
+                    if (match.Value == null)
                         return false;
 
-                    key = _table.FirstOrDefault(s => s.Value == value).Key;
+                    key = match.Key;
                     return true;
                 }
                 /// <summary>
-                /// Throws InvalidOperationException naming the stored text when it is not one of
-                /// the sixteen table strings. Value is read a second time to build that message.
+                /// Reduces a format text to the form used for comparison: lower case, single spaces
+                /// and a trailing p. The space between size and rate is still required. Null stays
+                /// null and so matches no table string.
+                /// </summary>
+                private static string NormalizeFormatText(string text) {
+                    if (text == null)
+                        return null;
+
+                    var parts = text.Split((char[])null, StringSplitOptions.RemoveEmptyEntries);
+                    var normalized = string.Join(" ", parts).ToLowerInvariant();
+                    return normalized.EndsWith("p", StringComparison.Ordinal) ? normalized : normalized + "p";
+                }
+                /// <summary>
+                /// Throws InvalidOperationException naming the stored text when TryParse does not
+                /// recognise it. Value is read a second time to build that message.
                 /// </summary>
                 public static VideoFormat4K TypeValue => TryParse(Value, out var result) ? result : throw new InvalidOperationException("No typed value for " + Value);
         
                 public static void SetValue(VideoFormat4K value) => Item.Value = value.ToAlias();
                 /// <summary>
-                /// Writes the text without checking it against _table, so an unlisted string makes
-                /// TypeValue throw later.
+                /// Writes the text as given, without checking it against _table, so a string that
+                /// TryParse does not recognise makes TypeValue throw later.
                 /// </summary>
                 public static void SetValue(string value) => Item.Value = value?.ToString();
                 public static Accessor<InputFormatUHD, VideoFormat4K> GetAccessor() => new Accessor<InputFormatUHD, VideoFormat4K>();
